An access-rule row from a query result is nine separate strings, and nothing on it says which access value belongs to which subject. Anyone reviewing a tenant's rules for contradictions has to compare eight of those strings by hand, and it is easy to pair them wrongly.

A rule should be able to say whether another rule covers the same org, principal and service resource, which access values differ, and whether the two contradict each other. It should also pick the contradicting rules out of a set. Comparison is exact and ignores the name. Existing properties keep behaving as they do.

The view holds one access rule as nine private strings, _org through _principalAccess, and each property simply reads or writes one of them. PopulateFromSchemaObject fills them one by one from the schema record. That carries a row in and out well enough, but nothing in the class says how the nine values relate, and that relation is what makes the row a rule.

The names show the structure. There are three subjects, org, principal and service resource, and each has its own access value: orgAccess, principalAccess and serviceResourceAccess. The principal also has a principalType. The resourceClassAction reads as the action on the service resource, so I group it there. That last grouping is inferred from the name, but it does not affect any result: all five identifying strings must match before two rules count as covering the same thing, whichever group each one sits in.

The need comes from reading more than one row. I know that the program maps QueryType.AclRule to this type, so a query for access rules probably yields many of these views at once. The natural question across them is whether two rows say different things about the same subjects. Today the caller compares five identifying strings, then three access strings, and has to remember that Name is in neither group. Swapping OrgAccess for PrincipalAccess in such a comparison compiles without complaint, because everything is a string.

So I want the class to hold the rule in its real shape and answer the question itself. I introduce a small private type, RuleScope, with a Subject, a Qualifier and an Access, and keep three of them in place of eight loose fields. The org scope simply leaves its Qualifier null. Name stays a plain field, since it labels the row and says nothing about what is allowed.

The cheaper route is to leave the fields alone and write one long comparison over eight strings. It would work, but the pairing would then live only inside that expression, and the next piece of rule logic would have to spell it out again. With scopes, the pairing is stated where the data is stored, and the comparison asks each scope whether its subject matches. The properties remain the public surface, so the regrouping does not reach callers.

I make RuleScope a struct on purpose. The virtual PopulateFromSchemaObject could be reached from the base constructor, which still has to be checked; a struct field is usable at that point with no initialiser to think about. The parameterless constructor gets three empty scopes the same way, so a fresh view still returns null from every property. And if anything copies a view member by member, the copy gets its own strings just as it does now, whereas a class would leave both views sharing one scope.

A mutable struct has one trap: changing a copy has no effect on the stored value. Here every write goes straight to a field, as in this._orgScope.Subject = value, so the stored scope itself is changed. The fields must not be marked readonly, because the compiler would then reject those setters. The comparison takes the other scope by value and only reads it, which is harmless.

On top of that I add four public methods. HasSameSubjects says whether two rules concern the same things. GetAccessDifferences returns the names of the access properties whose values differ, which is what a person needs in order to act on the finding. ConflictsWith combines the two, and FindConflicts applies it to a sequence and keeps the order of that sequence. They are methods rather than properties so that anything listing the properties of a view goes on seeing the same set as before.

Take two rows with Org "org-1", Principal "user-1", PrincipalType "user", ServiceResource "res-1" and ResourceClassAction "act-1". The first has OrgAccess "Private" and the second "Shared", and their other access values are equal. Under the present lines the only thing available is eight getters to compare. Under the new lines HasSameSubjects returns true, GetAccessDifferences returns a single entry, "OrgAccess", and ConflictsWith returns true.

Now change the second row's Principal to "user-2" and leave the rest. GetAccessDifferences still returns "OrgAccess", because it reports on access values alone, but HasSameSubjects is false and so ConflictsWith is false as well. Two rules about different principals may differ in access without contradicting each other. I state in the comment that the difference list does not look at the subjects, so nobody reads it as a verdict on its own.

Nulls need a decision, because a scope member is null whenever the schema member was. I let two nulls match, since both rows then leave the same thing unsaid, and I let null differ from any actual value. The strings are compared exactly, including case. I have no basis in this class for treating differently written references as the same one, and interpreting particular access values would mean guessing at their meaning. This is therefore a check for contradictory statements, not an evaluation of who may do what.

A missing argument is a different matter from a missing value. Answering false for a null rule would look like a clean result, so the comparisons throw ArgumentNullException, and FindConflicts does the same for a null sequence. A null entry within the sequence is refused through ConflictsWith. If the sequence includes the rule itself, it does no harm: a rule never differs from itself, so callers can pass the whole result without filtering it first.

The comparisons read whatever the view holds at that moment, including values set locally after loading. That fits the existing comment that a setter changes only the view until GetSchemaObject builds a new record, and it lets someone adjust a rule and check it against the others beforehand. The header says GetSchemaObject rebuilds the record from the nine properties, and those keep their names, types and values. The comment above Org does need correcting, as it speaks of plain fields.

Tests should first pin the round trip: fill a schema record with nine distinct strings, populate a view, and check each property and the rebuilt record, because a crossed pair is the likeliest slip in regrouping. After that, each of the five identifying strings should break a match when changed alone, each access value should produce its own name in the difference list, and a change of Name should have no effect. A last case passes a mixed sequence containing the rule itself and expects only the contradicting rows, in their given order.

@@ -5,8 +5,13 @@
  * and calls AfterUpdateFromServer. GetSchemaObject rebuilds that schema type from the same nine
  * properties plus the inherited id, type, href, attributes, links and metadata, so every rule
  * field read in comes back out. Only a schema-object constructor and a parameterless one exist
- * here; there is no href constructor.
+ * here; there is no href constructor. Org, principal and service resource are held as three
+ * scopes, each keeping a subject together with its access value, so that two rows can be compared
+ * as rules. HasSameSubjects, GetAccessDifferences, ConflictsWith and FindConflicts read the values
+ * currently in the views and change nothing.
  */
+using System;
+using System.Collections.Generic;
 using EvteTo.VimAutomation.Cloud.Schema;
 
 namespace EvteTo.VimAutomation.Cloud.Views
@@ -15,18 +20,39 @@
     public class QueryResultAclRuleRecord : QueryResultRecord
     {
         /// <summary>
-        /// Each field mirrors one member of the schema record and is null whenever that member was
-        /// null.
-        /// </summary>
-        private string _org;
-        private string _principal;
+        /// One of the three parts a rule speaks about: the subject, a qualifier that narrows it,
+        /// and the access value given for it. Each member mirrors one member of the schema record
+        /// and is null whenever that member was null.
+        /// </summary>
+        /// <remarks>
+        /// A struct, so that the scopes need no initialization and are never shared between two
+        /// views.
+        /// </remarks>
+        private struct RuleScope
+        {
+            public string Subject;
+            public string Qualifier;
+            public string Access;
+
+            public bool HasSameSubject(RuleScope other)
+            {
+                return this.Subject == other.Subject && this.Qualifier == other.Qualifier;
+            }
+        }
+
+        /// <summary>
+        /// The name only labels the row, so it belongs to no scope.
+        /// </summary>
         private string _name;
-        private string _serviceResource;
-        private string _principalType;
-        private string _resourceClassAction;
-        private string _orgAccess;
-        private string _serviceResourceAccess;
-        private string _principalAccess;
+
+        /// <summary>
+        /// The org scope has no qualifier. The principal is qualified by its type, the service
+        /// resource by the resource class action. The setters write into these fields directly, so
+        /// they must not be readonly.
+        /// </summary>
+        private RuleScope _orgScope;
+        private RuleScope _principalScope;
+        private RuleScope _serviceResourceScope;
 
         /// <summary>
         /// The parameter is already typed as QueryResultAclRuleRecordType, so the cast in
@@ -47,15 +73,18 @@
     
             QueryResultAclRuleRecordType fromSchemaObject = (QueryResultAclRuleRecordType)schemaObjectData;
             
-            _org = fromSchemaObject.org;
-            _principal = fromSchemaObject.principal;
             _name = fromSchemaObject.name;
-            _serviceResource = fromSchemaObject.serviceResource;
-            _principalType = fromSchemaObject.principalType;
-            _resourceClassAction = fromSchemaObject.resourceClassAction;
-            _orgAccess = fromSchemaObject.orgAccess;
-            _serviceResourceAccess = fromSchemaObject.serviceResourceAccess;
-            _principalAccess = fromSchemaObject.principalAccess;
+
+            _orgScope.Subject = fromSchemaObject.org;
+            _orgScope.Access = fromSchemaObject.orgAccess;
+
+            _principalScope.Subject = fromSchemaObject.principal;
+            _principalScope.Qualifier = fromSchemaObject.principalType;
+            _principalScope.Access = fromSchemaObject.principalAccess;
+
+            _serviceResourceScope.Subject = fromSchemaObject.serviceResource;
+            _serviceResourceScope.Qualifier = fromSchemaObject.resourceClassAction;
+            _serviceResourceScope.Access = fromSchemaObject.serviceResourceAccess;
     
             this.AfterUpdateFromServer();
         }
@@ -64,18 +93,18 @@
         {}
 
         /// <summary>
-        /// The nine properties are plain accessors over the fields above. Setting one changes only
-        /// this view until GetSchemaObject builds a new schema record.
+        /// The nine properties are plain accessors over the name and the three scopes above.
+        /// Setting one changes only this view until GetSchemaObject builds a new schema record.
         /// </summary>
         public string Org
         {
             get
             {
-                return this._org;
-            }
-            set 
-            {
-                this._org = value;
+                return this._orgScope.Subject;
+            }
+            set 
+            {
+                this._orgScope.Subject = value;
             }
         }
         
@@ -84,11 +113,11 @@
         {
             get
             {
-                return this._principal;
-            }
-            set 
-            {
-                this._principal = value;
+                return this._principalScope.Subject;
+            }
+            set 
+            {
+                this._principalScope.Subject = value;
             }
         }
         
@@ -110,11 +139,11 @@
         {
             get
             {
-                return this._serviceResource;
-            }
-            set 
-            {
-                this._serviceResource = value;
+                return this._serviceResourceScope.Subject;
+            }
+            set 
+            {
+                this._serviceResourceScope.Subject = value;
             }
         }
         
@@ -123,11 +152,11 @@
         {
             get
             {
-                return this._principalType;
-            }
-            set 
-            {
-                this._principalType = value;
+                return this._principalScope.Qualifier;
+            }
+            set 
+            {
+                this._principalScope.Qualifier = value;
             }
         }
         
@@ -136,11 +165,11 @@
         {
             get
             {
-                return this._resourceClassAction;
-            }
-            set 
-            {
-                this._resourceClassAction = value;
+                return this._serviceResourceScope.Qualifier;
+            }
+            set 
+            {
+                this._serviceResourceScope.Qualifier = value;
             }
         }
         
@@ -149,11 +178,11 @@
         {
             get
             {
-                return this._orgAccess;
-            }
-            set 
-            {
-                this._orgAccess = value;
+                return this._orgScope.Access;
+            }
+            set 
+            {
+                this._orgScope.Access = value;
             }
         }
         
@@ -162,11 +191,11 @@
         {
             get
             {
-                return this._serviceResourceAccess;
-            }
-            set 
-            {
-                this._serviceResourceAccess = value;
+                return this._serviceResourceScope.Access;
+            }
+            set 
+            {
+                this._serviceResourceScope.Access = value;
             }
         }
         
@@ -175,12 +204,79 @@
         {
             get
             {
-                return this._principalAccess;
-            }
-            set 
-            {
-                this._principalAccess = value;
-            }
+                return this._principalScope.Access;
+            }
+            set 
+            {
+                this._principalScope.Access = value;
+            }
+        }
+
+        /// <summary>
+        /// True when both rules speak about the same org, principal, principal type, service
+        /// resource and resource class action. Values are compared exactly, two nulls match, and
+        /// Name takes no part.
+        /// </summary>
+        public bool HasSameSubjects(QueryResultAclRuleRecord other)
+        {
+            if (other == null) {
+                throw new ArgumentNullException("other");
+            }
+
+            return this._orgScope.HasSameSubject(other._orgScope)
+                && this._principalScope.HasSameSubject(other._principalScope)
+                && this._serviceResourceScope.HasSameSubject(other._serviceResourceScope);
+        }
+
+        /// <summary>
+        /// Names the access properties whose values differ between the two rules; empty when none
+        /// do. The subjects are not looked at, so a difference alone is not a conflict.
+        /// </summary>
+        public string[] GetAccessDifferences(QueryResultAclRuleRecord other)
+        {
+            if (other == null) {
+                throw new ArgumentNullException("other");
+            }
+
+            List<string> differences = new List<string>();
+            if (this._orgScope.Access != other._orgScope.Access) {
+                differences.Add("OrgAccess");
+            }
+            if (this._principalScope.Access != other._principalScope.Access) {
+                differences.Add("PrincipalAccess");
+            }
+            if (this._serviceResourceScope.Access != other._serviceResourceScope.Access) {
+                differences.Add("ServiceResourceAccess");
+            }
+            return differences.ToArray();
+        }
+
+        /// <summary>
+        /// True when both rules have the same subjects but differ in at least one access value.
+        /// </summary>
+        public bool ConflictsWith(QueryResultAclRuleRecord other)
+        {
+            return this.HasSameSubjects(other) && this.GetAccessDifferences(other).Length > 0;
+        }
+
+        /// <summary>
+        /// Returns the given rules that conflict with this one, in the order given. This rule may
+        /// be among them, as it never conflicts with itself; a null entry is refused.
+        /// </summary>
+        public QueryResultAclRuleRecord[] FindConflicts(IEnumerable<QueryResultAclRuleRecord> rules)
+        {
+            if (rules == null) {
+                throw new ArgumentNullException("rules");
+            }
+
+            List<QueryResultAclRuleRecord> conflicts = new List<QueryResultAclRuleRecord>();
+            foreach (QueryResultAclRuleRecord rule in rules)
+            {
+                if (this.ConflictsWith(rule)) {
+                    conflicts.Add(rule);
+                }
+            }
+            return conflicts.ToArray();
         }
 
 
